Clustered column, clustered bar and pie each exist in ShapeChartType under two separate numbers, so a plain comparison says that PIE and Pie are different charts. Callers should be able to ask whether two chart types stand for the same chart and get yes for either spelling. Every existing member must keep its name and number, and existing comparisons must give the results they give today.

ShapeChartType carries two vocabularies. The upper-case names open the enum, so COLUMN_CLUSTERED is 0, BAR_CLUSTERED is 1 and PIE is 2, while ColumnStacked is 8, BarClustered is 5 and Pie is 9. The comment above the members already warns that testing for one of a pair does not match the other, but it offers no way to ask the question properly. The need is real in this program: the code that creates charts tests for COLUMN_CLUSTERED, BAR_CLUSTERED and PIE, and the code that sets a shape's chart type tests for ColumnStacked and Pie. Anyone holding a value from one side and comparing it with the other has to remember the pairs.

The enum's own aliases suggest an obvious alternative: declare PIE = Pie and so on, as XlPie already does. I decide against it because it changes numbers. Members without an explicit value count on from the one before, so later members could shift too, and any switch that lists both names of a pair would stop compiling. Adding a member to an interface is no better, since every implementing class would then have to supply it. A small static class beside the enum, ShapeChartTypes, leaves all existing declarations alone.

Its public method, AreSame, maps both arguments onto the later names and compares the results. The column pair needs care, because ColumnStacked does not sound like clustered columns. ChartTypeColumnClustered is an alias of ColumnStacked, though, so the enum itself treats that value as the clustered column chart, and I map COLUMN_CLUSTERED through that alias to make the intent readable. I keep the mapping step private: chart creation tests for the upper-case names, so a mapped value handed to it would probably miss the branch the caller meant. I also write it as an ordinary static method and not an extension method, which asks less of the language version and references the project builds with.

Take PIE against XlPie. Today == compares 2 with 9 and gives false; AreSame turns PIE into Pie, compares 9 with 9 and gives true. COLUMN_CLUSTERED against XlColumnByClass is 0 against 8 under ==, and 8 against 8 under AreSame. BAR_CLUSTERED against BarStacked stays false both ways, because 1 becomes 5 and BarStacked is 6. Values outside the three pairs pass through untouched, so Line and _LineMarkers are equal as before, and a number cast to the enum that matches no member equals only itself.

A test should pin each of the three pairs in both argument orders, at least one alias per pair, and a few near misses such as BarClustered against BarClustered3D or Pie against PieExploded. The comment that warns about the pairs should also point to the new comparison, since that is where a reader meets the trap. No caller changes behaviour until it chooses to call AreSame.

@@ -38,7 +38,8 @@
         /// <summary>
         /// The first nineteen names get 0 to 18 in order, so PIE (2) and Pie (9) are different
         /// members, as are COLUMN_CLUSTERED (0) and ColumnStacked (8), and BAR_CLUSTERED (1) and
-        /// BarClustered (5). Code testing for one of each pair does not match the other.
+        /// BarClustered (5). Code testing for one of each pair with == does not match the other;
+        /// ShapeChartTypes.AreSame treats the two members of a pair as the same chart.
         /// </summary>
         COLUMN_CLUSTERED, BAR_CLUSTERED, PIE, BarStacked3D, BarClustered3D, BarClustered, BarStacked, ColumnStacked3D,
         ColumnStacked, Pie, PieExploded, Bubble, Scatter, Line, CylinderBarStacked, CylinderClu, CylinderStacked, Area3D, ConeColClus,
@@ -51,6 +52,38 @@
         ChartTypeBarClustered = BarClustered, XlBarClustered = BarClustered, XlBarByClass = BarClustered,
         ChartTypeStackedBarClustered = BarStacked, XlPie = Pie, XlPieExploded = PieExploded,
         XlBubble = Bubble, xlBubble = Bubble, xlXYScatter = Scatter, _LineMarkers = Line
+    }
+
+    /// <summary>
+    /// Compares chart types by the chart they stand for, across the two sets of names that
+    /// ShapeChartType holds for clustered columns, clustered bars and pies.
+    /// </summary>
+    public static class ShapeChartTypes
+    {
+        /// <summary>
+        /// True when both values stand for the same chart, so PIE matches Pie and COLUMN_CLUSTERED
+        /// matches ChartTypeColumnClustered. Values outside the three pairs match only themselves.
+        /// </summary>
+        public static bool AreSame(ShapeChartType first, ShapeChartType second)
+        {
+            return ToLaterName(first) == ToLaterName(second);
+        }
+
+        // For comparing only: the upper-case members have their own meaning to code that tests for them.
+        private static ShapeChartType ToLaterName(ShapeChartType type)
+        {
+            switch (type)
+            {
+                case ShapeChartType.COLUMN_CLUSTERED:
+                    return ShapeChartType.ChartTypeColumnClustered;
+                case ShapeChartType.BAR_CLUSTERED:
+                    return ShapeChartType.ChartTypeBarClustered;
+                case ShapeChartType.PIE:
+                    return ShapeChartType.Pie;
+                default:
+                    return type;
+            }
+        }
     }
 
     public interface PowerPointMgr
